When a user picks a suggested address and then types a different one before submitting an outage, the request still carries the street, city and zip of the earlier pick next to the newly typed address line. The two halves can name different places, so the outage may be checked against the wrong one. Those parts should be sent only while they belong to the address in the field.

The request built on submit draws the address from two sources. AddressLine1 comes from etAddress.Text at that moment, plus the suite if there is one. StreetName, CityName and ZipCode come from SelectedAddressValueObj, and the only questions asked there are whether that object is null and whether each of its parts is empty. Nothing asks whether the text in the field is still the text of that suggestion. Once a suggestion has been picked, its parts go out with whatever the user has typed since.

Take a suggestion with StreetAddress "12 Main St", AddressLocality "Mesa" and PostalCode "85201", and suppose its formatted text is "12 Main St, Mesa 85201". The user picks it, then replaces the field with "90 Oak Ave, Tempe 85281". Today AddressLine1 holds the Oak Ave text while StreetName is "12 Main St", CityName is "Mesa" and ZipCode is "85201". With the new check the field no longer equals the formatted text, so all three are sent as "", exactly as when no suggestion was ever picked. If the user submits the picked text untouched, the three values are still "12 Main St", "Mesa" and "85201".

I make the decision at submit time, where both sources meet, by comparing the field with getFormatedAddress of the stored suggestion. The obvious alternative is to set SelectedAddressValueObj to null whenever the text changes. That is shorter, but it forgets the pick after a single stray keystroke, even if the user then restores the text, and it ties correctness to which text events happen to fire. A comparison depends only on what is in the field when the request is built. The fallback to empty strings already exists, so the request gains no new shape, and the fixed state, country and validation flag keep their values.

The comparison is exact on purpose. A trailing space or a corrected house number drops the structured parts, which is the cautious outcome, since AddressLine1 still carries everything the user typed. The suite does not take part, because it is joined on separately and never enters etAddress.Text. One assumption needs checking: picking a suggestion probably writes this same formatted text into the field, and the field must hand it back unaltered. If it shortened the text, the parts would be left out even for an unedited pick.

The summary at the top and the comment on SelectedAddressValueObj both describe the stored suggestion as the source of these parts without this condition, so they need to state it. A test should pin four cases: an untouched pick sends its street, city and zip; an edited pick sends three empty strings beside the new address line; editing away and back to the same text sends the parts again; and an address typed with no pick keeps sending empty strings.

@@ -4,7 +4,8 @@
  * next screen. OnViewCreated finds the views, creates both view models and wires the events.
  * Typing in etAddress starts a background suggestion query, and PlaceSuggestionsUpdated refills
  * the shared suggestions list on the UI thread. Picking an entry stores SelectedAddressValueObj,
- * which later fills the street, city and zip of the request. Submit validates the input, registers
+ * which fills the street, city and zip of the request as long as the address field still holds the
+ * text of that entry. Submit validates the input, registers
  * the response handlers, builds VerificationInput and runs the signed-in or anonymous command; the
  * first non-empty reply unregisters both handlers before routing.
  */
@@ -54,8 +55,9 @@
         /// </summary>
         List<Value> suggestions;
         /// <summary>
-        /// Null until a suggestion is tapped; while null, StreetName, CityName and ZipCode in the
-        /// request are sent as empty strings.
+        /// Null until a suggestion is tapped, and kept when the address is edited afterwards.
+        /// StreetName, CityName and ZipCode in the request come from it only while etAddress still
+        /// holds its formatted text; otherwise they are sent as empty strings.
         /// </summary>
         Value SelectedAddressValueObj;
         TextView tvError;
@@ -379,21 +381,29 @@
                     // Handlers are attached on each submit and removed by whichever response
                     // handler first sees data; the catch block only dismisses the dialog and logs.
                     RegisterResponseEvents();                                       
+                    // The chosen suggestion describes this request only while the address field
+                    // still holds its text; once the user edits that text, its street, city and
+                    // zip may belong to another address.
+                    Value matchingAddress = null;
+                    if (SelectedAddressValueObj is not null && etAddress.Text == new Validator().getFormatedAddress(SelectedAddressValueObj))
+                    {
+                        matchingAddress = SelectedAddressValueObj;
+                    }
                     // State and country are fixed values and the street number, prefix, suffix and
-                    // unit parts are empty; street, city and zip come from the chosen suggestion
-                    // or fall back to "".
+                    // unit parts are empty; street, city and zip come from the suggestion that
+                    // matches the typed address or fall back to "".
                     ReportOutageAndTroubleCallReq rtc = new ReportOutageAndTroubleCallReq
                     {
                         AddressValidationRequired = "Y",
                         AddressLine1 = etAddress.Text + (!string.IsNullOrEmpty(etSuite.Text) ? ", " + etSuite.Text : ""),
                         StreetNumber = "",
                         StreetPrefixCode = "",
-                        StreetName = SelectedAddressValueObj is not null && !string.IsNullOrEmpty(SelectedAddressValueObj.StreetAddress) ? SelectedAddressValueObj.StreetAddress : "",
+                        StreetName = matchingAddress is not null && !string.IsNullOrEmpty(matchingAddress.StreetAddress) ? matchingAddress.StreetAddress : "",
                         StreetSuffixCode = "",
                         UnitDesignator = "",
                         UnitNumber = "",
-                        CityName = SelectedAddressValueObj is not null && !string.IsNullOrEmpty(SelectedAddressValueObj.AddressLocality) ? SelectedAddressValueObj.AddressLocality : "",
-                        ZipCode = SelectedAddressValueObj is not null && !string.IsNullOrEmpty(SelectedAddressValueObj.PostalCode) ? SelectedAddressValueObj.PostalCode : "",
+                        CityName = matchingAddress is not null && !string.IsNullOrEmpty(matchingAddress.AddressLocality) ? matchingAddress.AddressLocality : "",
+                        ZipCode = matchingAddress is not null && !string.IsNullOrEmpty(matchingAddress.PostalCode) ? matchingAddress.PostalCode : "",
                         StateCode = "AZ",
                         CountryCode = "USA",
                     };
